When a line is generated for a fiscal receipt, a negative quantity or a negative price is not rejected. Such a line gets a negative sum, passes the zero-sum check and goes to the cash register as if it were valid. A discount direction other than "none", "discount" or "markup" is also accepted silently.

Every line should be checked up front. A negative quantity, a negative price or an unknown discount direction should be refused with a clear, coded error that names the article. All checks that exist today must keep their current behaviour and messages.

The core of `Generate` turns raw integers from the caller into decimal amounts. `Qty` means thousandths for divisible goods and whole units otherwise, and zero means one unit. `Price` is multiplied by `.01m`. The sum is then rounded to two places with `MidpointRounding.AwayFromZero`. Three checks guard this path today. Tax indices must be zero or known to `taxes_config`. The rounded sum must not be zero. A negative `DiscountValue` is refused when `DiscountDirection.In(0, 1)`. Beyond these, nothing is checked.

The gap is the sign of the inputs. `Qty` and `Price` are plain `int`s, and nothing stops either from being negative. The zero-sum check only catches zero, so a negative product passes straight through.

Take `Qty = -2`, `GoodsDividual = 0`, `Price = 1999`. The quantity becomes -2 and the price becomes 19.99. The sum is -39.98, which is not zero, so `generate` is called. The caller in `fiscal_check_instant` then adds the discount modifier to `fiscalline.Sum` as if it were an ordinary sale. A divisible line with `Qty = 1000` and `Price = -500` gives a sum of -5.00 and takes the same path.

A return is expressed through the `НаправлениеЧека dir` argument, not through the sign of the amounts. So a negative value here is almost certainly a caller bug, and the subclass generators probably never meant to format one. The code already says it does not want to drive the register with a meaningless amount; the zero-sum comment says exactly that. A negative amount is the same kind of mistake.

The discount direction has a similar hole. The parameter comment lists -1, 0 and 1. Any other value, say 2, is accepted without complaint, and the negative-value check is then skipped because 2 is not in (0, 1). So `DiscountDirection = 2` with `DiscountValue = -10` goes through untouched. The caller's modifier is probably meaningless for such a direction.

I want all of the input validation gathered into a small set of private checks with clear names. `Generate` then reads as validate, compute, generate. The existing tax check moves into one of them with its condition, code and text unchanged. New checks refuse a negative quantity and a negative price. The discount check first refuses an unknown direction and then applies the existing negative-value rule.

For the new failures I use `CustomErrorCodeException` with new codes in the same style as "INVALIDTAX": "INVALIDQTY", "INVALIDPRICE" and "INVALIDDISCOUNT". Each message names the article the same way the tax message does. That family already carries a machine-readable code, so it fits better than adding more `ArgumentOutOfRangeException`s. The existing `ArgumentOutOfRangeException("Недопустимая сумма скидки")` stays exactly as it is, because callers may depend on it.

Order matters, because callers see whichever error comes first. The tax check still runs first, and the quantity and price checks follow it, before any amount is computed. The zero-sum `InvalidOperationException` still fires for a zero price, because the price check only refuses negative values. I leave zero to the existing sum check rather than duplicating it. The discount check stays where the old block was, after the zero-sum check, so a zero-sum line with a bad discount still reports the zero sum as before. Inside the discount check, the direction is tested first. Once it is known to be -1, 0 or 1, "not none" means exactly the old `In(0, 1)`, so the negative-value rule behaves as before for every valid direction.

To avoid repeating the magic numbers, I introduce protected constants for the three discount directions next to the `taxes_config` property. The subclasses can use them too. I leave the default of `DiscountDirection = -1` in the signature as a literal so the public shape of `Generate` does not change at all.

Two comments need mending. The parameter comments should say that quantity and price must not be negative and which direction values exist. The quantity comment speaks of "a nonzero Qty", and that should now read positive, since negatives no longer get that far.

The cases a test should pin down follow from this. Each should be checked through `Generate`.
- `Qty = -1` with any valid price throws the "INVALIDQTY" error.
- `Price = -1` with `Qty = 1` throws "INVALIDPRICE".
- `Price = 0` still throws the zero-sum `InvalidOperationException`.
- `DiscountDirection = 2` throws "INVALIDDISCOUNT", whatever the discount value.
- `DiscountDirection = -1` with `DiscountValue = -5` still passes.
- `DiscountDirection = 0` with `DiscountValue = -5` still throws the `ArgumentOutOfRangeException`.
- An undefined tax index still yields "INVALIDTAX" even when the quantity is also negative, which shows the tax check keeps its priority.

@@ -34,29 +34,33 @@
 
 		protected taxes_config taxes_config { get { return config.Taxes; } }
 
+		// направления скидки, понятные генераторам строк
+		protected const int discount_none = -1;
+		protected const int discount_discount = 0;
+		protected const int discount_markup = 1;
+
 		public fiscalline Generate(
 			  НаправлениеЧека dir // возврат или продажа
 			, string GoodsName // название товара
-			, int Qty // количество
-			, int Price // цена - мил
+			, int Qty // количество, не отрицательное
+			, int Price // цена - мил, не отрицательная
 			, int GoodsDividual // штучно или весовой
 			, int Tax1Index // первая ставка
 			, int Tax2Index // вторая ставка
 			, int Article // номер отдела
-			, int DiscountDirection = -1 // -1 - без скидки, 0 - скидка, 1 - наценка
+			, int DiscountDirection = -1 // -1 - без скидки, 0 - скидка, 1 - наценка; другие значения недопустимы
 			, string DiscountName = null // название скидки
 			, int DiscountValue = 0 // значение скидки
 		)
 		{
-			//validate taxes
-			if ((Tax1Index != 0 && !taxes_config.IsDefined(Tax1Index)) || (Tax2Index != 0 && !taxes_config.IsDefined(Tax2Index)))
-			{
-				throw new CustomErrorCodeException("INVALIDTAX", "Недопустимая налоговая ставка для артикула '" + GoodsName + "'");
-			}
+			// входные значения проверяются до расчёта суммы: кривая строка не должна доехать до ккр
+			validate_taxes(GoodsName, Tax1Index, Tax2Index);
+			validate_quantity(GoodsName, Qty);
+			validate_price(GoodsName, Price);
 
 			bool code_гд = GoodsDividual != 0;
-			// A nonzero Qty counts thousandths for divisible goods (1500 means 1.5) and whole
-			// units otherwise; zero Qty is taken as one unit.
+			// A positive Qty counts thousandths for divisible goods (1500 means 1.5) and whole
+			// units otherwise; zero Qty is taken as one unit, a negative one is rejected above.
 			var quantity = Qty != 0 // если кол-во не ноль то
 				? code_гд // выбираем что у нас: делимый или нет
 				  ? Qty * .001m
@@ -77,17 +81,54 @@
 			}
 
 
+			// направление скидки и её значение проверяются после суммы, как и раньше
+			validate_discount(GoodsName, DiscountDirection, DiscountValue);
+
+			/** выполняем полезную работу */
+			var cmd = generate(dir, GoodsName, sum, price, Qty, code_гд, Tax1Index, Tax2Index, Article, DiscountDirection, DiscountName, DiscountValue);
+			return new fiscalline { Command = cmd, Sum = sum, };
+		}
+
+		// обе ставки либо не заданы, либо известны конфигурации
+		private void validate_taxes(string GoodsName, int Tax1Index, int Tax2Index)
+		{
+			if ((Tax1Index != 0 && !taxes_config.IsDefined(Tax1Index)) || (Tax2Index != 0 && !taxes_config.IsDefined(Tax2Index)))
+			{
+				throw new CustomErrorCodeException("INVALIDTAX", "Недопустимая налоговая ставка для артикула '" + GoodsName + "'");
+			}
+		}
+
+		// возврат задаётся направлением чека, а не знаком количества
+		private static void validate_quantity(string GoodsName, int Qty)
+		{
+			if (Qty < 0)
+			{
+				throw new CustomErrorCodeException("INVALIDQTY", "Недопустимое количество для артикула '" + GoodsName + "'");
+			}
+		}
+
+		// нулевая цена отсекается позже проверкой суммы, здесь только знак
+		private static void validate_price(string GoodsName, int Price)
+		{
+			if (Price < 0)
+			{
+				throw new CustomErrorCodeException("INVALIDPRICE", "Недопустимая цена для артикула '" + GoodsName + "'");
+			}
+		}
+
+		private static void validate_discount(string GoodsName, int DiscountDirection, int DiscountValue)
+		{
+			if (DiscountDirection < discount_none || DiscountDirection > discount_markup)
+			{
+				throw new CustomErrorCodeException("INVALIDDISCOUNT", "Недопустимый вид скидки для артикула '" + GoodsName + "'");
+			}
 			// A negative discount value is rejected only when a discount or markup is actually
 			// requested.
 			if (DiscountValue < 0)
 			{
-				if (DiscountDirection.In(0, 1))
+				if (DiscountDirection != discount_none)
 					throw new ArgumentOutOfRangeException("Недопустимая сумма скидки");
 			}
-
-			/** выполняем полезную работу */
-			var cmd = generate(dir, GoodsName, sum, price, Qty, code_гд, Tax1Index, Tax2Index, Article, DiscountDirection, DiscountName, DiscountValue);
-			return new fiscalline { Command = cmd, Sum = sum, };
 		}
 
 		protected static string fmt(string fmt, params object[] parameters)
